The contract comparison window only shows the two system lists next to each other, with the divider set at a fixed pixel position. Each list gets half the width at best, and enlarging the window does not share the extra space evenly. Let the user switch, inside the window, between left/right and top/bottom arrangement, with the old contract always first. The two sides should start equal, return to equal on each switch, and keep their proportions when the window is resized. It should still open left/right with the lists as large as today, even if the window grows slightly taller. Existing callers must not need changes.

The comparison window puts one grid in each panel of splitContainerControl1 and sets SplitterPosition to 450 inside a client area of 900 by 500. That is a fair half at the opening size and only there. The window offers no way to arrange the panels differently, so each system list is confined to about half the width whatever its columns need. For a window whose whole purpose is reading two lists against each other, that is the limit I want to lift.

The resizing problem has the same root. 450 is a pixel distance, and nothing near it says how the split should react when the container grows. As far as I know, the DevExpress split container holds its first panel fixed by default. If the window is widened from 900 to 1400, the old contract then stays at 450 while the new one receives roughly 950. The reader has to drag the divider after every resize to get a balanced view back.

The container already has what I need. Its Horizontal property decides whether the panels sit beside or above one another, and FixedPanel set to SplitFixedPanel.None makes them share size changes in proportion. Flipping a property on the same container keeps both grids and both captions in place, because the contents belong to Panel1 and Panel2 whichever way those are arranged. A second container, or moving the grids between parents, would add state to keep in step for no gain. The old contract lives in Panel1, so it is on the left or on top and always comes first.

Flipping Horizontal alone is not enough, since SplitterPosition is measured along whichever axis is active. Carried over unchanged, 450 in an area 500 high would leave the lower list under 50 pixels. So the switch must also recompute the position from the length that now matters: width for left/right, height for top/bottom. At the opening size the first click gives 250 and the button then reads 左右排列; the second click returns to 450 and the button reads 上下排列 again. The caption names the arrangement the click leads to, not the current one.

I considered carrying the user's ratio across a switch. Someone who drags the divider to 300 of 900 has chosen a width for a column layout, and a third of the height is not obviously what they want for stacked lists. Starting from equal halves is predictable, and it makes two clicks a quick way to even things out. I also decided against recomputing the half on every resize, because that would throw away a deliberate drag each time the window changes size. Proportional sizing respects the drag.

The opening position needs some care. With proportional sizing, a pixel value assigned in InitializeComponent, before docking has given the container its real size, could be rescaled when that size arrives. I would rather not depend on that order. Setting the half in OnLoad, after the base call, uses the container's actual width, which is 900 at the default size and so gives the same 450 as now. That makes the constant in the setup code redundant, and it can go.

The button needs a home that does not cover either list. A bar 40 pixels high docked to the bottom does that, and raising the client height from 500 to 540 leaves the container its full 900 by 500. Docking order matters in Windows Forms: the filling container has to be added before the bar so that the bar claims its strip first. The window is therefore 40 pixels taller when it opens, and that height and the bar with its button are the only visible differences at that point.

Callers are unaffected. The delivery detail control creates the form and then calls SetOldContractInfo and SetNewContractInfo, and the switch handler does not touch the grids' contracts or the panel captions, so it makes no difference whether a contract is set before or after a switch. The descriptions at the top of the file and on the class both promise left and right, which stops being the whole truth, so they have to mention the second arrangement too.

A test on a shown form should pin that it opens with Horizontal true and the position at half the container width. One click on the button should make Horizontal false with the position at half the height, and a second click should restore both. It should also check that the panel captions survive a switch. Widening to 1400 is worth checking by hand: the panels should come out near 700 each, and after a drag they should keep the dragged proportion. The exact pixel may differ a little because the divider itself takes some room.

@@ -1,15 +1,17 @@
 /*
- * Shows two contracts' system lists side by side, the old one on the left and the new one on the
- * right. Callers pass each contract through its setter, which loads that side's grid and sets the
- * panel caption. Each side can be set or cleared on its own.
+ * Shows two contracts' system lists together, the old one on the left or top and the new one on the
+ * right or bottom; the user switches the arrangement with a button. Callers pass each contract
+ * through its setter, which loads that side's grid and sets the panel caption. Each side can be set
+ * or cleared on its own.
  */
+using System;
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.Model;
 
 namespace SYLERO.CarManager.Client.ContractForm
 {
     /// <summary>
-    /// 合同对比：左边原合同、右边变更后合同的系统清单
+    /// 合同对比：左边（或上边）原合同、右边（或下边）变更后合同的系统清单
     /// </summary>
     public class CompareContractForm : XtraForm
     {
@@ -37,11 +39,41 @@
             splitContainerControl1.Panel2.Text = info == null ? "" : "新合同：" + info.ContractNameAndNo;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The container has its docked size only now, so the opening split is set here.
+            SplitEvenly();
+        }
+
+        /// <summary>
+        /// 切换左右排列和上下排列
+        /// </summary>
+        private void btnLayout_Click(object sender, EventArgs e)
+        {
+            bool sideBySide = !splitContainerControl1.Horizontal;
+            splitContainerControl1.Horizontal = sideBySide;
+            // The button names the arrangement that the next click leads to.
+            btnLayout.Text = sideBySide ? "上下排列" : "左右排列";
+            SplitEvenly();
+        }
+
+        /// <summary>
+        /// 两边平分
+        /// </summary>
+        private void SplitEvenly()
+        {
+            int length = splitContainerControl1.Horizontal ? splitContainerControl1.Width : splitContainerControl1.Height;
+            splitContainerControl1.SplitterPosition = length / 2;
+        }
+
         private void InitializeComponent()
         {
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.contractSystemGrid_Old = new SYLERO.CarManager.Client.ContractForm.ContractSystemGrid();
             this.contractSystemGrid_New = new SYLERO.CarManager.Client.ContractForm.ContractSystemGrid();
+            this.panelLayout = new DevExpress.XtraEditors.PanelControl();
+            this.btnLayout = new DevExpress.XtraEditors.SimpleButton();
             this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,7 +85,7 @@
             this.splitContainerControl1.Panel1.ShowCaption = true;
             this.splitContainerControl1.Panel2.Controls.Add(this.contractSystemGrid_New);
             this.splitContainerControl1.Panel2.ShowCaption = true;
-            this.splitContainerControl1.SplitterPosition = 450;
+            this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
             // 
             // contractSystemGrid_Old
             // 
@@ -65,10 +97,26 @@
             this.contractSystemGrid_New.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contractSystemGrid_New.Name = "contractSystemGrid_New";
             // 
+            // panelLayout
+            // 
+            this.panelLayout.Controls.Add(this.btnLayout);
+            this.panelLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelLayout.Name = "panelLayout";
+            this.panelLayout.Size = new System.Drawing.Size(900, 40);
+            // 
+            // btnLayout
+            // 
+            this.btnLayout.Location = new System.Drawing.Point(12, 8);
+            this.btnLayout.Name = "btnLayout";
+            this.btnLayout.Size = new System.Drawing.Size(90, 24);
+            this.btnLayout.Text = "上下排列";
+            this.btnLayout.Click += new System.EventHandler(this.btnLayout_Click);
+            // 
             // CompareContractForm
             // 
-            this.ClientSize = new System.Drawing.Size(900, 500);
+            this.ClientSize = new System.Drawing.Size(900, 540);
             this.Controls.Add(this.splitContainerControl1);
+            this.Controls.Add(this.panelLayout);
             this.Name = "CompareContractForm";
             this.Text = "合同对比";
             this.splitContainerControl1.ResumeLayout(false);
@@ -78,5 +126,7 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private ContractSystemGrid contractSystemGrid_Old;
         private ContractSystemGrid contractSystemGrid_New;
+        private DevExpress.XtraEditors.PanelControl panelLayout;
+        private DevExpress.XtraEditors.SimpleButton btnLayout;
     }
 }
